Soft-deleting a configuration entry through this data class is a one-way step. The row stays in the table with its deleted flag set, but callers cannot list such rows, check whether one exists, or bring one back without writing SQL by hand.

Callers should be able to list only the soft-deleted entries, test for them by condition, and restore those matching a condition, learning how many rows came back. A restored entry must be marked for syncing again, and an entry whose name is in use again must stay deleted. Existing calls must behave exactly as before.

The condition-based Delete does not remove anything. It sets FlagBeDeleted to '1' and resets FlagSyncToServer, so the value and the descriptions survive in the table. The point of keeping them is presumably that a deletion can be looked at or undone later. The class only provides the first half of that: it can put a row into the deleted state, but it has no method that takes one out again.

The reading side closes the door as well. GetConfigurationInfos and IsExist both write the filter FlagBeDeleted = '0' as fixed text, whether or not a condition is given. A caller cannot get around this just by adding a flag test as the condition either, because that fragment is joined with AND: asking for [FlagBeDeleted] = '1' gives a WHERE that demands both '0' and '1', and no row satisfies it.

So three things are needed together: a way to list deleted rows, a way to ask whether one exists, and a way to clear the flag. Restoring without listing would mean guessing at names, and listing without restoring would still send people back to hand-written SQL. I keep the scope to those three. The variant of GetConfigurationInfos that takes a count, and the single-row reads, can stay on live rows, since neither is needed to find an entry and bring it back.

For the reads I add an overload with a bool named deleted, and let the existing one-argument methods pass false. I prefer choosing one state or the other to an "include deleted" option. The SELECT does not fetch FlagBeDeleted, so a mixed list would give the caller no way to tell a live entry from a deleted one. With a strict choice, every row in the result has a known state, and the column list that ConfigurationInfo is built from does not have to change.

Compatibility at the call site is simple. The business layer calls GetConfigurationInfos(null) with one argument, and that still binds to the one-argument method. The overload taking an int does not compete with the one taking a bool, because C# has no implicit conversion between the two types. A literal count therefore keeps going where it goes now, and code compiled against the old signatures still finds them.

The filter text now lives in one private helper, AppendWhere, which the list, the existence check and the restore all use. This matters more than saving a few lines. Someone will list the deleted rows with a condition and then restore with that same condition, and the two calls have to select from the same set. If each method spelled out its own clause, they could drift apart without anyone noticing.

Take the condition [ConfigItem] = 'A'. Today the list query ends in WHERE [FlagBeDeleted] = '0' AND [ConfigItem] = 'A'. With deleted false the helper first writes WHERE [FlagBeDeleted] = '0' and then appends AND [ConfigItem] = 'A', which gives the same characters. A null or empty condition stops after the flag test, also as now. With deleted true the same input ends in WHERE [FlagBeDeleted] = '1' AND ([ConfigItem] = 'A').

The brackets in the deleted form are deliberate. With [ConfigItem] = 'A' OR [ConfigItem] = 'B' and no brackets, AND binds tighter than OR, so a live row named B would match despite the flag test. In a list that is misleading; in an UPDATE it would touch rows that were never deleted. I do not add brackets to the live form, because its text should stay as it is: a caller may pass a fragment that ends in an ORDER BY, which works bare and fails inside brackets.

Restore is shaped like Delete. It takes a condition and a connection, falls back to a pooled connection when given null, releases the connection afterwards, and lets an error from ExecuteNonQuery reach the caller. A second overload takes only the condition. It sets FlagBeDeleted to '0' and FlagSyncToServer to false, just as Delete resets that flag, because a restored row is a change that the other side probably has to hear about too. An empty condition restores every eligible deleted row, which mirrors Delete marking every row.

The awkward case is a name that was deleted and then created afresh. Whether the table allows two rows with one ConfigItem depends on its key, which I would still check. If it does, blindly clearing the flag would leave two live rows with the same name, and a lookup by name could then return either of them. So Restore adds a NOT EXISTS test against live rows with the same ConfigItem. If A has one deleted row and one live row, restoring A changes nothing and returns 0; if only the deleted row exists, it comes back and the result is 1.

That guard looks only at live rows. If the table held two deleted rows with the same name and no live one, both would match and both would come back. Choosing between them would need some notion of which is newer, and nothing in the selected columns offers one. I leave that alone rather than invent a rule; the returned count at least shows the caller that more than one row was affected.

Restore returns an int rather than nothing, unlike the condition-based Delete. Here zero is an ordinary outcome with a meaning: no deleted row matched, or the name is taken again. It is also what comes back when no connection can be obtained. A caller who needs to separate the first two can ask IsExist with deleted set to true, which stays true when the deleted row is present but blocked.

One existing trait carries over and is easy to trip on. GetConfigurationInfos clears and refills one list held by the instance, so fetching the deleted rows and then the live rows from the same object leaves both variables pointing at the live result. I do not change that here, since the live calls have to keep behaving as they do, but the comment on the field should stop speaking of two overloads. The comments saying that reads always filter out deleted rows need the same care.

Tests should pin the live side first: the one-argument list and existence check return what they return today, with a condition and with null. Then soft-delete an entry, see it in the deleted list and not in the live one, restore it, and expect 1 with its value intact. Further cases are a second restore returning 0, an OR condition that names a live row and leaves it out of the deleted list, and, if the schema permits duplicates, a deleted row that stays deleted because its name is live again.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Configuration and SyncData tables by building SQL text with
  * StringBuilder and running it through SqlHelper on connections from ConnectionPool. Reads skip
- * rows whose FlagBeDeleted is '1'. The condition-based Delete is a soft delete that sets that
- * flag, while the ConfigItem/connection-string Delete removes the row. A condition argument is a
+ * rows whose FlagBeDeleted is '1', except that GetConfigurationInfos and IsExist can be asked for
+ * those rows instead. The condition-based Delete is a soft delete that sets that flag and Restore
+ * clears it, while the ConfigItem/connection-string Delete removes the row. A condition argument is a
  * raw SQL fragment appended after an AND, whereas single values are quoted through SqlEscape.
  * Results are stored in the instance fields configurationInfo and configurationInfos, so one
  * instance's calls share them. Overloads without a connection take one from the pool and forward
@@ -36,8 +37,17 @@
         /// </summary>
         public List<ConfigurationInfo> GetConfigurationInfos(string condition)
         {
+            return GetConfigurationInfos(condition, false);
+        }
+
+        /// <summary>
+        /// get configurationinfo list by condition: the live rows, or only the soft-deleted rows
+        /// when deleted is true
+        /// </summary>
+        public List<ConfigurationInfo> GetConfigurationInfos(string condition, bool deleted)
+        {
             // The condition is inserted verbatim, so it must be valid SQL that quotes its own
-            // values. For example, "[ConfigItem] = 'A'" makes the text end in WHERE
+            // values. For example, "[ConfigItem] = 'A'" for live rows makes the text end in WHERE
             // [FlagBeDeleted] = '0' AND [ConfigItem] = 'A', while null or empty ends at the
             // deleted-flag filter.
             StringBuilder sbSql = new StringBuilder();
@@ -49,10 +59,7 @@
             sbSql.AppendFormat("\t\t[DescriptionChinese],{0}", System.Environment.NewLine);
             sbSql.AppendFormat("\t\t[DescriptionEnglish]{0}", System.Environment.NewLine);
             sbSql.AppendFormat("FROM [dbo].[Configuration]{0}", System.Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-                sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+            AppendWhere(sbSql, condition, deleted);
 
             string sql = sbSql.ToString();
 
@@ -329,16 +336,22 @@
         /// </summary>
         public bool IsExist(string condition)
         {
+            return IsExist(condition, false);
+        }
+
+        /// <summary>
+        /// is exist the configuration among the live rows, or among the soft-deleted rows when
+        /// deleted is true
+        /// </summary>
+        public bool IsExist(string condition, bool deleted)
+        {
             StringBuilder sbSql = new StringBuilder();
             // Selects a constant for each matching row, so the result depends only on whether the
-            // first Read succeeds. With an empty condition it is true when any non-deleted row
-            // exists; errors and a null connection give false.
+            // first Read succeeds. With an empty condition it is true when any row in the
+            // requested state exists; errors and a null connection give false.
             sbSql.AppendFormat("SELECT 'X'{0}", System.Environment.NewLine);
             sbSql.AppendFormat("FROM [dbo].[Configuration]{0}", System.Environment.NewLine);
-            if (!string.IsNullOrEmpty(condition))
-                sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0' AND {0}", condition);
-            else
-                sbSql.AppendFormat("WHERE [FlagBeDeleted] = '0'");
+            AppendWhere(sbSql, condition, deleted);
 
             string sql = sbSql.ToString();
 
@@ -454,9 +467,9 @@
         public void Delete(string condition, SqlConnection sqlConn)
         {
             StringBuilder sbSql = new StringBuilder();
-            // Soft-deletes by setting FlagBeDeleted to '1', which the read methods filter out, and
-            // resets FlagSyncToServer to 'False'. Without a condition there is no WHERE, so every
-            // row in Configuration is marked.
+            // Soft-deletes by setting FlagBeDeleted to '1', which the read methods filter out
+            // unless asked for deleted rows, and resets FlagSyncToServer to 'False'. Without a
+            // condition there is no WHERE, so every row in Configuration is marked.
             sbSql.AppendFormat("UPDATE [Configuration]{0}", System.Environment.NewLine);
             sbSql.AppendFormat("   SET [FlagBeDeleted] = '1',{0}", System.Environment.NewLine);
             sbSql.AppendFormat("\t\t[FlagSyncToServer]='{0}'{1} ", false, System.Environment.NewLine);
@@ -509,6 +522,44 @@
         {
             SqlConnection conn = ConnectionPool.ConnectionPool.Get();
             Delete(condition, conn);
+        }
+
+        /// <summary>
+        /// Brings back the soft-deleted rows that match the condition, or all of them when it is
+        /// empty, and returns how many rows were restored.
+        /// </summary>
+        public int Restore(string condition, SqlConnection sqlConn)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            // FlagSyncToServer is reset to 'False' just as Delete does.
+            sbSql.AppendFormat("UPDATE [dbo].[Configuration]{0}", System.Environment.NewLine);
+            sbSql.AppendFormat("   SET [FlagBeDeleted] = '0',{0}", System.Environment.NewLine);
+            sbSql.AppendFormat("\t\t[FlagSyncToServer]='{0}'{1} ", false, System.Environment.NewLine);
+            AppendWhere(sbSql, condition, true);
+            // A deleted row whose ConfigItem is in use again stays deleted, so restoring never
+            // puts a second live row beside an existing one.
+            sbSql.AppendFormat("{0} AND NOT EXISTS (SELECT 1 FROM [dbo].[Configuration] AS [Live]{0}", System.Environment.NewLine);
+            sbSql.AppendFormat("\t\tWHERE [Live].[ConfigItem] = [Configuration].[ConfigItem]{0}", System.Environment.NewLine);
+            sbSql.AppendFormat("\t\tAND [Live].[FlagBeDeleted] = '0'){0}", System.Environment.NewLine);
+
+            string sql = sbSql.ToString();
+            int iResult = 0;
+
+            // A null connection argument is replaced by a pooled one.
+            SqlConnection conn = sqlConn ?? ConnectionPool.ConnectionPool.Get();
+
+            if (conn != null)
+            {
+                iResult = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, sql);
+                ConnectionPool.ConnectionPool.Close(conn);
+            }
+            return iResult;
+        }
+
+        public int Restore(string condition)
+        {
+            SqlConnection conn = ConnectionPool.ConnectionPool.Get();
+            return Restore(condition, conn);
         }
 
         /// <summary>
@@ -593,13 +644,28 @@
         }
 
         /// <summary>
+        /// Appends the WHERE clause that selects live rows, or soft-deleted rows when deleted is
+        /// true, narrowed by the condition if there is one.
+        /// </summary>
+        private static void AppendWhere(StringBuilder sbSql, string condition, bool deleted)
+        {
+            sbSql.AppendFormat("WHERE [FlagBeDeleted] = '{0}'", deleted ? "1" : "0");
+            if (string.IsNullOrEmpty(condition))
+                return;
+
+            // For deleted rows the condition is bracketed, so an OR inside it cannot reach live
+            // rows. For live rows it stays bare, since a caller's fragment may end in ORDER BY.
+            sbSql.AppendFormat(deleted ? " AND ({0})" : " AND {0}", condition);
+        }
+
+        /// <summary>
         /// Holds the last single-row result; each GetConfigurationInfo call on this instance
         /// overwrites it.
         /// </summary>
         ConfigurationInfo configurationInfo = null;
 
         /// <summary>
-        /// The list returned by both GetConfigurationInfos overloads; it is cleared and refilled on
+        /// The list returned by every GetConfigurationInfos overload; it is cleared and refilled on
         /// each call, never replaced.
         /// </summary>
         List<ConfigurationInfo> configurationInfos = new List<ConfigurationInfo>();
